When the linker looks for a counted quantity standing before an ingredient, it only recognises a single exact amount. A line that opens with a count given as a range, such as "2 to 3 cans", is turned away, although matches found by pattern already treat the same range as a positive quantity. Code that does this search should be able to opt in to accepting ranges, under the same rule for what counts as positive: the smallest value must be above zero. Searches that do not opt in must give exactly the results they give today.

HasCountedQuantityBefore ends by parsing the quantity text and testing its kind. If the kind is the default one, the answer is whether Amount is above zero; for every other kind the answer is a flat false. A count written as a range therefore never qualifies, however well its spans and its unit fit. ToQuantityMatch takes a wider view: it gathers whichever of Amount, Minimum and Maximum are present and calls the match positive when the smallest is above zero. The two places disagree about whether "2 to 3" is a usable quantity.

Take "2 to 3", which I expect the parser to give as a Minimum of 2, a Maximum of 3 and a kind other than the default. In ToQuantityMatch the smallest value is 2, so IsPositive is true. In HasCountedQuantityBefore the kind test fails and the method returns false. With the new setting on, the second method goes on to look at both ends, finds them present, finds 2 above zero and returns true. With the setting off it still returns false, because the setting is the first operand of the final condition.

Now take "0 to 2". The smallest value is 0, and 0 is not above zero, so IsPositive is false both before and after. The counted check rejects it today because of its kind, and with ranges accepted it still rejects it, this time because of the value. That is the outcome I want: a range that may mean none at all should not anchor a counted ingredient, and the comment in ToQuantityMatch already gives this very range as its example of one that is not positive.

I make this a choice on the scope and do not simply widen the check for everyone. Code that receives a measurement from this predicate today can rely on its quantity having an Amount above zero, since that is the only way to get a true result. A range probably carries no Amount, so handing one to code that reads Amount directly could fail there. A public bool on CountedQuantityScope, false unless assigned, fits how the class is already set up through public fields, and it lets each search opt in once the code behind it copes with a minimum and a maximum. Until some caller sets it, nothing behaves differently.

The rule for the smallest value should live in one place, or the two checks can drift apart again. I put it on QuantityMatch as a static helper, since IsPositive there is already documented in those terms. It takes Min over the three nullable decimals. That overload skips nulls and gives null when nothing is present, and a null compared with zero is false. So the filtering, the projection to an array and the length test in ToQuantityMatch are no longer needed, and IsPositive keeps the same value for every combination of present and missing parts.

For the counted check I also require both Minimum and Maximum. The kind test only says that the quantity is not of the default kind; it does not say that it is a range. Asking for both ends keeps out a quantity with just one bound, or with no numbers at all, which the name of the setting would not lead anyone to expect. If the two ends come in reversed order, the helper still picks the lower one, so the test does not depend on how they are written.

The branch for the default kind stays as it is, so exact amounts take the same path whatever the setting says. The summary above the method does have to change, because it states that the default kind is required, and that is only true while ranges are not accepted.

A test should pin four things for the counted check: "2 to 3" is rejected with the setting off, accepted with it on, "0 to 2" is rejected either way, and a plain "2" is accepted either way. For ToQuantityMatch, it should hold IsPositive true for "2" and "2 to 3", and false for "0 to 2" and for text that yields no values. Since these classes are private, the counted cases probably have to be driven through whichever search opts in first.

@@ -32,7 +32,18 @@
 		int UnitStart,
 		int UnitEnd,
 		QuantityValue Quantity,
-		string UnitText);
+		string UnitText)
+	{
+		/// <summary>
+		/// Smallest of the amount, minimum and maximum that are present, or null when the quantity
+		/// has none of them. For example, a range from 2 to 3 gives 2.
+		/// </summary>
+		internal static decimal? SmallestValue(QuantityValue quantity)
+		{
+			// Min over nullable decimals skips nulls and returns null when every item is null.
+			return new[] { quantity.Amount, quantity.Minimum, quantity.Maximum }.Min();
+		}
+	}
 
 	private sealed partial class QuantityResolver
 	{
@@ -195,6 +206,12 @@
 		public Dictionary<string, IngredientSpan> SpanByName;
 		public IngredientSpan Anchor;
 		public HashSet<string> CandidateNames;
+		/// <summary>
+		/// Optional. When true, HasCountedQuantityBefore also accepts counts given as a range. Such
+		/// a quantity may have no single amount, so set it only where the minimum and maximum are
+		/// handled.
+		/// </summary>
+		public bool AcceptRanges;
 		public Measurement Ingredient;
 		public HashSet<string> StopKeys;
 		public Dictionary<string, SemanticObject> Marks;
@@ -210,8 +227,9 @@
 		/// <summary>
 		/// True only for a measurement whose quantity and unit spans both exist, whose unit is a
 		/// count, which ends at or before the anchor's start, and which is a candidate. Its parsed
-		/// quantity must also have the default kind and an amount above zero. A null amount
-		/// compares false.
+		/// quantity must also have the default kind and an amount above zero, where a null amount
+		/// compares false. With AcceptRanges set, a quantity of another kind passes too when it has
+		/// both a minimum and a maximum and its smallest value is above zero.
 		/// </summary>
 		internal bool HasCountedQuantityBefore(Measurement measurement)
 		{
@@ -231,7 +249,12 @@
 			var quantity = AmountParser.ParseIngredientQuantity(quantitySpan.Text);
 			if (quantity.Kind == default)
 				return quantity.Amount > 0m;
-			return false;
+			// Both ends are required, so a quantity with a single bound or no numbers is not taken
+			// for a range.
+			return AcceptRanges
+				&& quantity.Minimum.HasValue
+				&& quantity.Maximum.HasValue
+				&& QuantityMatch.SmallestValue(quantity) > decimal.Zero;
 		}
 
 		internal bool IsOtherMeasurement(Measurement measurement)
@@ -436,14 +459,10 @@
 			var quantityGroup = match.Groups[ResourceStrings.Lookup(52546)];
 			var unitGroup = match.Groups[ResourceStrings.Lookup(52684)];
 			var quantity = AmountParser.ParseIngredientQuantity(quantityGroup.Value);
-			// Gathers whichever of amount, minimum and maximum are present. A range from 0 to 2
-			// therefore has a minimum of 0 and is not positive.
-			var values = new[] { quantity.Amount, quantity.Minimum, quantity.Maximum }
-				.Where(value => value.HasValue)
-				.Select(value => value.Value)
-				.ToArray();
+			// A range from 0 to 2 has a smallest value of 0 and is not positive. A quantity without
+			// any value gives null, which compares false.
 			return new QuantityMatch(
-				values.Length != 0 && values.Min() > decimal.Zero,
+				QuantityMatch.SmallestValue(quantity) > decimal.Zero,
 				ToByteOffset(match.Index),
 				ToByteOffset(match.Index + match.Length),
 				ToByteOffset(quantityGroup.Index),
